While a documents database is being restored, the status text says only "Restoring Database. Please wait . . ." until the whole operation ends. A large backup can run for a long time, and the user cannot tell a slow restore from a stuck one, even though the server is already asked to report every percent. Show the percentage processed in the status text as the restore advances. The final outcome must stay reliable: a restore that the server rejects must still end as failed, with the server's own error text, and no late progress may overwrite the final status.

The status text is set once, to "Restoring Database. Please wait . . .", before the connection is opened, and nothing near the restore command touches it again while the command runs. The statement itself contains STATS=1, so the server does send a message at each percent. Nothing subscribes to those messages on the connection, so they are produced and then dropped. With CommandTimeout set to 0 there is no upper limit on the wait either, which makes a silent screen worse.

The natural source for progress is therefore the InfoMessage event of SqlConnection. The statement needs no change at all. I only have to attach a handler after GetDocConnectionAsync returns and before the command executes, pick out the progress messages and put their percentage on screen.

There is one catch in the timing. By default the client tends to hold informational messages and hand them over when the command's results have been processed, which for a single RESTORE means near the end. That would give a burst of percentages at the moment they stop being useful. Setting FireInfoMessageEventOnUserErrors to true makes the client raise the event as each message arrives, so I need that property and not just the handler.

That property has a serious side effect. While it is on, errors of severity 11 to 16 also go to the event instead of being thrown from the command. Most reasons for a RESTORE to be refused, such as an unreadable backup file, are severity 16. If I only attached a handler, ExecuteNonQueryAsync would return normally, the next line would set Done to true, and a rejected restore would be announced as a success. So the handler has to collect every error with a class above 10 in ServerErrors, and the method has to throw after the command when that list is not empty.

I cannot construct a SqlException myself, so the rethrown error is an InvalidOperationException whose message joins the collected texts with line breaks. The existing catch takes any Exception, so it is still caught and Done stays false. The type handed on does differ for these errors; I expect the dialog to rely on the message, but it is worth checking that the error helper does not treat SqlException specially. Errors of severity 17 and above are still thrown by the client as before, although any lesser error text that arrived just ahead of one would not be in that exception.

An alternative is to poll sys.dm_exec_requests for percent_complete from a second connection. That would keep the exception type, but it needs another connection, a timer, the session id of the restore and a server permission the user may not hold. The statement already asks for STATS=1, so using the messages it yields is smaller and fits what is there.

To recognise progress I go by the message number, 3211, and not by the English words, because the server can send its messages in another language. The percentage is the only number in that message, so the first run of digits is what I want. Other informational messages, for instance the page counts a restore prints, have other numbers and are ignored. If no digits are found, the status is simply left alone.

Threading matters here. The event is likely to be raised on a worker thread while the command is being processed, so the handler must not touch Message directly. I send the update through Dispatcher.InvokeAsync, which also avoids holding up the reading of server messages while the window repaints. The error list, on the other hand, is filled directly in the handler, since it has to be complete when the awaited command returns and must not depend on queued work.

Queued updates raise the question of order. A percentage that is still waiting in the queue when the method finishes must not replace the final status. A Restoring flag, read and written on the window's thread, settles that: ShowProgress does nothing once it is false. The finally block turns it off first, and also detaches the handler and resets the connection property before CloseConnection is called. The connection can still be null there if opening failed, so ListenForProgress sets the flag and then leaves a null connection alone. ServerErrors is cleared where the run starts, so errors of an earlier attempt in the same window cannot fail a later one.

Take a message numbered 3211 with the text "42 percent processed.". Under the present lines it has no effect and the user keeps reading "Restoring Database. Please wait . . .". With the handler in place the status becomes "Restoring Database. 42% processed. Please wait . . .". I say processed and not complete on purpose, because after 100 the server may still spend time bringing the database online.

Now take a backup path the server cannot open. It answers with a severity 16 error and then a second one saying that the RESTORE is terminating abnormally. Today the command throws and Done is never set to true. With the property on, both texts land in ServerErrors, the count is 2, and the throw happens before Done = true is reached, so the outcome is the same failure with both lines of server text.

For callers nothing moves: the window is still created with new RestoreDocs(), and RestoreDocsAsync keeps its name and its Task<bool> result. A test against a real server should pin down three things: that percentages appear during the restore and not all at the end, that a missing backup file gives false with the server's text, and that a successful run after a failed one in the same window gives true and leaves the final status in place.

@@ -3,13 +3,16 @@
  * target name from ConnectionString.GetDocDatabase and enables Restore. Restore_Click asks for
  * confirmation, showing Settings.Global.DataPath, then starts RestoreDocsAsync. That method reads
  * the database and file names from the text boxes at restore time, so edits made after searching
- * are the ones used.
+ * are the ones used. While the restore runs, the server's percent messages are shown in the
+ * status text.
  */
 namespace Dorleno.Communication;
 
 using Microsoft.Data.SqlClient;
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,7 +21,15 @@
 /// </summary>
 public partial class RestoreDocs : Window
 {
+    // Number of the server message "n percent processed."; the text depends on the language.
+    private const int ProgressMessage = 3211;
+
     public string FileName = "";
+    // Errors the server reported through Connection_InfoMessage during the current restore.
+    private readonly List<string> ServerErrors = new();
+    // True only while progress may be written to the status text.
+    private bool Restoring = false;
+
     public RestoreDocs()
     {
         InitializeComponent();
@@ -65,12 +76,63 @@
         }
     }
 
+    private void ListenForProgress(SqlConnection Connection, bool Listen)
+    {
+        Restoring = Listen;
+        if (Connection == null)
+        {
+            return;
+        }
+        // Without this property the messages are held back until the command ends. With it, errors
+        // up to severity 16 also go to the event and are not thrown by the command.
+        Connection.FireInfoMessageEventOnUserErrors = Listen;
+        if (Listen)
+        {
+            Connection.InfoMessage += Connection_InfoMessage;
+        }
+        else
+        {
+            Connection.InfoMessage -= Connection_InfoMessage;
+        }
+    }
+
+    private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+    {
+        foreach (SqlError Error in e.Errors)
+        {
+            // Severity 10 and below is information only.
+            if (Error.Class > 10)
+            {
+                ServerErrors.Add(Error.Message);
+            }
+            else if (Error.Number == ProgressMessage)
+            {
+                Match Percent = Regex.Match(Error.Message, @"\d+");
+                if (Percent.Success)
+                {
+                    // The event can come from a worker thread.
+                    _ = Dispatcher.InvokeAsync(() => ShowProgress(Percent.Value));
+                }
+            }
+        }
+    }
+
+    private void ShowProgress(string Percent)
+    {
+        // An update still queued when the restore ends must not replace the final status.
+        if (Restoring)
+        {
+            Message.Text = "Restoring Database. " + Percent + "% processed. Please wait . . .";
+        }
+    }
+
     public async Task<bool> RestoreDocsAsync()
     {
         bool Done = false;
         // The button stays off after the run, whatever the outcome; another Search is needed to
         // enable it again.
         RestoreButton.IsEnabled = false;
+        ServerErrors.Clear();
         Message.Text = "Restoring Database. Please wait . . .";
         Wait.IconType = IconType.Wait;
         Wait.StartWait();
@@ -79,9 +141,10 @@
         {
             // Database and file are passed as parameters. REPLACE overwrites an existing database
             // of that name, CHECKSUM verifies the backup's checksums, and STATS=1 reports progress
-            // at each percent.
+            // at each percent, which Connection_InfoMessage passes on to the status text.
             string Sql = "RESTORE DATABASE @DATABASE FROM DISK = @FILE WITH REPLACE, STATS=1, CHECKSUM;";
             Connection = await ConnectionString.GetDocConnectionAsync(false);
+            ListenForProgress(Connection, true);
             SqlCommand Command = new(Sql, Connection)
             {
                 CommandTimeout = 0
@@ -89,6 +152,12 @@
             _ = Command.Parameters.AddWithValue("@DATABASE", Database.Text);
             _ = Command.Parameters.AddWithValue("@FILE", BackupFile.Text);
             _ = await Command.ExecuteNonQueryAsync();
+            // Errors collected by the event were not thrown by the command, so they are raised
+            // here; otherwise a rejected restore would pass as done.
+            if (ServerErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, ServerErrors));
+            }
             Done = true;
         }
         catch (Exception Error)
@@ -98,8 +167,9 @@
         }
         finally
         {
-            // The connection is closed and the wait icon stopped on every path; the icon then
-            // switches to pass or fail.
+            // Progress is switched off, the connection closed and the wait icon stopped on every
+            // path; the icon then switches to pass or fail.
+            ListenForProgress(Connection, false);
             ConnectionString.CloseConnection(Connection);
             Wait.StopWait();
             if (Done)
